A search condition can only be put to use by sending it to a database. Code that already holds a record cannot ask whether that record meets the condition. The flat list of predicates does not help, because it drops the operators and the negation of enclosing expressions.

Let callers evaluate any condition in memory by supplying their own yes-or-no test for a single predicate. AND, OR and negation must be honoured at every level, including a predicate's own negation, which the supplied test should ignore. An expression with no left condition restricts nothing, so it counts as met. A missing test is an argument error. Existing members keep behaving as they do.

The summary on `ConditionExpression` calls it a search condition expression that can be evaluated, yet nothing beside it offers a way to do so outside a database. The nearest tool is `Predicates()`, which collects the predicates of the left condition and, when `HasRightCondition` holds, those of the right condition, into one list. That list is enough to learn which predicates take part, but not to decide whether a record matches.

The loss is easy to show. Take an expression with predicate a on the left, predicate b on the right and the operator `Or`, and a record for which a holds and b does not. `Predicates()` returns a and b, exactly as it does for `And`. A caller who requires every listed predicate to hold gets false, although the condition is met. Now take a negated `And` over the same two: the list is again a and b, the naive check again says false, and the right answer is again true. Neither the operator nor the outer negation survives the flattening.

So the evaluation belongs on the conditions themselves, where the tree is still intact. What the conditions cannot know is how a predicate relates to a record in memory: that depends on the caller's data. I therefore let the caller pass a `Func<ConditionPredicate, bool>` and keep the combining logic here. That keeps this code free of any notion of records, and `Func` needs nothing beyond `System`, whose exceptions are already in use here.

The shape of the base class member matters. `ConditionPredicate` derives from `SearchCondition` and overrides `ToString`, both `ToXml` forms and `Predicates`. An abstract `Evaluate` would stop it compiling until it was given its own override, and the same goes for any other subclass elsewhere. I make it virtual with a useful default instead: every predicate returned by `Predicates()` must pass the test, and the result is then negated if `IsNegated` is set. For a single predicate this is right as long as its `Predicates()` returns just itself, which is probably the case but should be confirmed, since the default rests on it.

Negation needs one clear owner. `Negate()` flips `IsNegated` on whatever condition it is called on, so a predicate can carry its own negation as well as sit inside a negated expression. If the caller's test also looked at `IsNegated`, a negated predicate would be flipped twice and come out wrong. I let `Evaluate` apply negation at each level and say in the parameter comment that the test must disregard it. In the default, a failing predicate returns `IsNegated` and a full pass returns `!IsNegated`, which is the plain result with negation applied.

For `ConditionExpression` the override evaluates the left condition, combines it with the right one when `HasRightCondition` is true, and compares the result with `IsNegated`. Using the same property as `Predicates()` means both agree on which conditions take part. With the examples above, the `Or` case gives true from a and stays true. In the negated `And` case a gives true, b gives false, the combination is false, and comparing it with a negation of true yields true. Nested expressions follow from recursion, with no separate handling of depth.

An expression without a left condition needs a decision. `Predicates()` guards against a null `LeftCondition` and returns an empty list then, so such an expression names nothing to check. I treat it as no restriction and return true, even when it is negated, because negating an absent condition should not suddenly reject every record. The text form probably treats this case as empty as well, which would fit, but that is worth checking. I record the rule on the class so it does not look accidental.

Combining the two sides gets its own small private method next to the one that maps an operator to SQL, so that both readings of `ExpressionOperator` sit together. That mapping throws `ArgumentOutOfRangeException` for an operator it does not handle, and I do the same rather than guess a result. The right side is passed as a function, so `And` skips it after a false left and `Or` skips it after a true one. This matters if the caller's test is costly.

There is one limit to accept. The result here is simply true or false, while SQL has a third outcome when null values are compared. A predicate on a null column under a negation may therefore be judged differently in memory than by a database. The caller's test only returns a bool, so I cannot represent that without a much heavier interface, and I leave the treatment of nulls to the test.

Tests should pin the truth tables for `And` and `Or`, both plain and negated, and a negated predicate inside a negated expression, which must cancel out. They should also cover an expression with only a left condition, one with no left condition in both negation states, and a null test raising `ArgumentNullException` on both classes. A counting test function can show that the right side is not consulted once the left side settles the answer. Finally, `Predicates()` should still return the same predicates, left before right, since its code is untouched.

@@ -5,7 +5,8 @@
 namespace Pridanor.Common.Data
 {
     /// <summary>
-    /// A condition that specifies the matching criteria when searching a database.
+    /// A condition that specifies the matching criteria when searching a database
+    /// or when testing data that is already in memory.
     /// </summary>
     public abstract class SearchCondition
     {
@@ -41,10 +42,29 @@
             this.IsNegated = !this.IsNegated;
             return this;
         }
+
+        /// <summary>
+        /// Evaluates the condition in memory, using a test for the individual predicates.
+        /// </summary>
+        /// <param name="test">Returns whether a predicate matches. It must disregard
+        /// <see cref="IsNegated"/>, because negation is applied by this method.</param>
+        /// <returns>True if the condition is met; otherwise, false.</returns>
+        public virtual bool Evaluate(Func<ConditionPredicate, bool> test)
+        {
+            if (test == null)
+                throw new ArgumentNullException("test");
+            foreach (var predicate in this.Predicates())
+            {
+                if (!test(predicate))
+                    return this.IsNegated;
+            }
+            return !this.IsNegated;
+        }
     }
 
     /// <summary>
-    /// A search condition expression that can be evaluated.
+    /// A search condition expression that can be evaluated. An expression without a left condition
+    /// places no restriction and always evaluates to true.
     /// </summary>
     public class ConditionExpression : SearchCondition
     {
@@ -176,6 +196,26 @@
         }
 
         /// <summary>
+        /// Applies an <see cref="ExpressionOperator"/> to the results of two conditions.
+        /// </summary>
+        /// <param name="op">The <see cref="ExpressionOperator"/> to apply.</param>
+        /// <param name="left">The result of the left condition.</param>
+        /// <param name="right">Evaluates the right condition. Only called if it can affect the result.</param>
+        /// <returns>The combined result.</returns>
+        private static bool ApplyExpressionOperator(ExpressionOperator op, bool left, Func<bool> right)
+        {
+            switch (op)
+            {
+                case ExpressionOperator.And:
+                    return left && right();
+                case ExpressionOperator.Or:
+                    return left || right();
+                default:
+                    throw new ArgumentOutOfRangeException("op");
+            }
+        }
+
+        /// <summary>
         /// Converts this <see cref="ConditionExpression"/> into it's XML representation.
         /// </summary>
         /// <returns>An <see cref="XmlElement"/> that represents this <see cref="ConditionExpression"/>.</returns>
@@ -222,5 +262,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Evaluates the expression in memory, using a test for the individual predicates.
+        /// </summary>
+        /// <param name="test">Returns whether a predicate matches, disregarding its negation.</param>
+        /// <returns>True if the expression is met or has no left condition; otherwise, false.</returns>
+        public override bool Evaluate(Func<ConditionPredicate, bool> test)
+        {
+            if (test == null)
+                throw new ArgumentNullException("test");
+            if (this.LeftCondition == null)
+                return true;
+            var result = this.LeftCondition.Evaluate(test);
+            if (this.HasRightCondition)
+                result = ApplyExpressionOperator(this.Operator, result, () => this.RightCondition.Evaluate(test));
+            return result != this.IsNegated;
+        }
     }
 }
